Loading the synced discharge items always replaces the discharge date and both reassessment fields, whatever the user has typed. When no completed discharge exists for the encounter, it blanks them instead, so hand-entered answers are lost without notice. A module that loads these items should be able to ask for entered values to be kept: only fields with no display text are filled, nothing is cleared, and no lookup is made when there is nothing to fill. Modules that do not ask for this must get the same overwriting result as today.

The sync step has one entry point, Execute, which takes only the module. Once the link and encounter keys are present, it applies the discharge date and then the reassessment items. Both steps finish in ForceInputValue, which checks only that the field exists and then writes the System value of its element 1. Nothing on that path looks at what the field already shows, and a module has no way to ask for anything gentler.

The loss is worst when there is nothing to sync. In the visit step, value starts as an empty string and stays empty when no row matches, and that empty string is still written to FK703402. The reassessment step does the same with r2 and r4 for FK703403 and FK703405. So a lookup that finds no completed discharge wipes the three fields. That makes sense if the screen must mirror the discharge record exactly, but it is harsh on someone who has typed an answer because that record is not finished yet.

I don't want to change the meaning of the existing call. ModuleIRRS01 to ModuleIRRS04 all call Execute(this), and some of them probably rely on stale values being cleared when a discharge is reopened. The one-argument form therefore stays and passes false to a second form that takes a keepEntered flag. Those modules compile as they are and still get the overwrite, including the clearing. Each module can move to the gentler mode when its maintainer decides that it suits the form.

The rule for a field that may be filled already exists in the class. AssignInputValue writes only when the field exists, its Display text has length zero and the incoming value is not blank after trimming. Those are the semantics I want for keeping entries, so keepEntered routes to that method and the default routes to ForceInputValue. A small ApplyInputValue makes the choice in one place, which spares the three writes from each carrying the same branch.

One alternative is to put the condition inside ForceInputValue. I reject it because the name promises an unconditional write, and a method called Force that sometimes declines to write would mislead the next reader. Another is to switch the three calls to AssignInputValue outright. That is shorter, but it would silently change the result for all four modules, and a value left over from an earlier sync could then never be cleared by a later one.

In the keeping mode there is also no point in querying when every target field is already filled or absent. Each update step therefore asks first whether any of its fields is blank and returns before the lookup if none is. The reassessment step has to ask about both of its fields, because one filled field says nothing about the other. In the default mode the check is short-circuited by the flag, so the query always runs, which it must do because the overwrite depends on its result.

The blank test must be the same for the early return and for the write. If the two drifted apart, a step could skip its query while a field was still eligible, or query for nothing. I move the existence and Display test into HasBlankField, which takes one or more keys, and have AssignInputValue call it with its single key. The order of evaluation is preserved: existence first, then Display, then the trim of the incoming value. A null value would still throw only for a field that exists and is blank.

Take a user who has typed a date, so FK703402 has the Display text 03/14/2024, with no completed discharge for the encounter. Under the present lines value remains empty and the System value becomes an empty string. Under the new lines Execute(this) does exactly the same. With keepEntered true, HasBlankField returns false for that key, the visit step returns before its query, and the field keeps what it had.

Now take the reassessment pair with FK703403 blank and FK703405 showing 2, and a matching row with R2 as 1 and R4 as 3. Today the two System values become 1 and 3, so the typed 2 is replaced. With keepEntered true the query runs because one field is blank; FK703403 receives 1 and FK703405 is left alone. The result mixes a synced answer with a typed one. I accept that, since the promise is made field by field, and holding back R2 because R4 was typed would be harder to explain.

Some edges follow from reusing the existing test. Display text made only of spaces has a length above zero, so it counts as entered. A matching row whose discharge date is null in the database gives an empty string through ToString: the default mode clears the field with it, while the keeping mode writes nothing. A field that does not exist on the module is never blank in this sense, so it neither triggers a query nor receives a value.

One consequence needs checking before a module opts in. The test reads Display while the writes go to System. If Display follows System, as it probably does, a value placed by an earlier sync looks the same as a typed one, and the keeping mode will not refresh it when the discharge is corrected later. Telling the two apart would need a record of where each value came from, which is a larger matter than this option, so I leave it out.

Tests should pin both modes. For the one-argument call, a filled field is replaced when a row matches and emptied when none does. For the keeping mode, a filled field survives in both situations, a blank one is filled from the row, and the mixed pair above ends as described. A further case should confirm that no statement is retrieved when all three fields are filled. The comments that speak of clearing and overwriting as unconditional also have to change, since they would hold for only one of the two modes.

@@ -27,6 +27,17 @@
         // <param name="module"> the module.</param>
         public static void Execute(IModule module)
         {
+            // The discharge items replace whatever the fields hold.
+            Execute(module, false);
+        }
+
+        // <summary>
+        // This method applies sync related discharge items, and can spare entered values.
+        // </summary>
+        // <param name="module"> the module.</param>
+        // <param name="keepEntered"> true to fill only fields without Display text and clear none.</param>
+        public static void Execute(IModule module, bool keepEntered)
+        {
             // null check
             if (module.ModuleDataAccess.LinkKey <= 0 || module.ModuleDataAccess.EnctrKey <= 0)
             {
@@ -36,21 +47,28 @@
             }
 
             // The discharge date is applied first, then the reassessment items. The two are
-            // independent, and each overwrites its fields.
-            UpdateVH_Visit(module);
-            UpdateIRRS_SecR(module);
+            // independent, and each overwrites its fields unless entered values are kept.
+            UpdateVH_Visit(module, keepEntered);
+            UpdateIRRS_SecR(module, keepEntered);
         }
 
         // <summary>
         //    update visit
         // </summary>
         // <param name="module"> the module.</param>
-        private static void UpdateVH_Visit(IModule module)
-        {
+        // <param name="keepEntered"> true to leave an entered discharge date alone.</param>
+        private static void UpdateVH_Visit(IModule module, bool keepEntered)
+        {
+            // With nothing to fill, the query is not needed.
+            if (keepEntered && !HasBlankField(module, "FK703402"))
+            {
+                return;
+            }
+
             using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command_VH_Visit(module)))
             {
-                // It stays empty when no row matches, so the discharge-date field is then cleared,
-                // not left as it was.
+                // It stays empty when no row matches. The discharge-date field is then cleared,
+                // or left as it was when entered values are kept.
                 string value = "";
 
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
@@ -61,7 +79,7 @@
                     value = ds.Tables[0].Rows[0][0].ToString();
                 }
                 
-                ForceInputValue(module, "FK703402", value);
+                ApplyInputValue(module, "FK703402", value, keepEntered);
             }
         }
 
@@ -98,11 +116,19 @@
         // reassess.
         // </summary>
         // <param name="module"> the module.</param>
-        private static void UpdateIRRS_SecR(IModule module)
-        {
+        // <param name="keepEntered"> true to leave entered reassessment values alone.</param>
+        private static void UpdateIRRS_SecR(IModule module, bool keepEntered)
+        {
+            // One blank field is enough to need the query.
+            if (keepEntered && !HasBlankField(module, "FK703403", "FK703405"))
+            {
+                return;
+            }
+
             using (DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command_IRRS_SecR(module)))
             {
-                // Both reassessment fields are cleared when no completed discharge is found.
+                // Both reassessment fields are cleared when no completed discharge is found,
+                // or left as they were when entered values are kept.
                 string r2 = "";
                 string r4 = "";
 
@@ -113,9 +139,10 @@
                     r4 = ds.Tables[0].Rows[0][1].ToString();
                 }
                 
-                // Both fields are always overwritten, with no regard to what the user has entered.
-                ForceInputValue(module, "FK703403", r2);
-                ForceInputValue(module, "FK703405", r4);
+                // Both fields are overwritten, with no regard to what the user has entered, unless
+                // entered values are kept. Each field is then judged on its own.
+                ApplyInputValue(module, "FK703403", r2, keepEntered);
+                ApplyInputValue(module, "FK703405", r4, keepEntered);
             }
         }
 
@@ -151,6 +178,43 @@
         }
 
         // <summary>
+        // Tells whether any of the fields exists and has no Display text.
+        // </summary>
+        // <param name="module"> IModule.</param>
+        // <param name="fKeys"> the field keys.</param>
+        // <returns>true when at least one field can be filled.</returns>
+        private static bool HasBlankField(IModule module, params string[] fKeys)
+        {
+            foreach (string fKey in fKeys)
+            {
+                if (module.Fields.FieldExists(fKey) && module.Fields[fKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // <summary>
+        // Apply input value method.
+        // </summary>
+        // <param name="module"> IModule.</param>
+        // <param name="fKey"> string.</param>
+        // <param name="parent"> string.</param>
+        // <param name="keepEntered"> true to fill a blank field only, false to overwrite.</param>
+        private static void ApplyInputValue(IModule module, string fKey, string parent, bool keepEntered)
+        {
+            if (keepEntered)
+            {
+                AssignInputValue(module, fKey, parent);
+                return;
+            }
+
+            ForceInputValue(module, fKey, parent);
+        }
+
+        // <summary>
         // Assign input value method.
         // </summary>
         // <param name="module"> IModule.</param>
@@ -160,7 +224,7 @@
         {
             // The value is written only when it is non-blank after trimming and the field has no
             // Display text. A null value would throw at Trim.
-            if (module.Fields.FieldExists(fKey) && module.Fields[fKey].FieldElements[1][eFieldValueKey.Display].Length == 0 && parent.Trim().Length > 0)
+            if (HasBlankField(module, fKey) && parent.Trim().Length > 0)
             {
                 module.Fields[fKey].FieldElements[1][eFieldValueKey.System] = parent;
             }
